Objective descriptions read wrongly when the number or the target name is missing. Without a number, age and contract-length objectives show raw placeholders such as "under the age of X". The top-places objective claims "top one places" when no number is known, and ignores a known number when there is no competition name. Without a name, the objectives about another club break off or lack a word, as in "Be competitive against". Descriptions should use every detail they are given and read as complete sentences otherwise. A top-places count of one should read "top place". Descriptions with both details otherwise stay as they are.

GetDescription starts from the catalog text for an id and then fills in two optional details, a number and a target name. It does that well when both arrive. The trouble is in the paths where one is absent, because the catalog text is written as a template and those paths return the template itself.

The number comes first. The substitutions sit behind a check that paramX has a value and that the value is above zero, with no alternative branch. For id 104 with 21 the result is "Sign players under the age of 21 for the first team". For the same id with null or 0, nothing touches the phrase and the user reads "Sign players under the age of X for the first team". Id 107 has the same fault in a less obvious form: with 30 it gives "Don't sign players over 30", and with 0 it gives "Don't sign players over Age". Zero is not an exotic input either, since the board objective model passes its value as a plain uint cast, so a missing number probably arrives as 0 rather than null.

Id 38 goes wrong in two opposite directions. With a name, the conditional in its case uses the number only when it exceeds 1, so null, 0 and 1 all produce "top one places". For null and 0 that is a claim nobody supplied: an objective with no known count tells the user to finish first. For 1 the count is right but the grammar is not. Without a name, the switch is never entered and a number such as 4 is lost, because none of the phrases in the Replace chain is about places.

The third gap is the missing name for ids 182 to 185. The named sentences put the other club in the middle or at the end, and the catalog text simply has a hole there. Id 182 without a name ends at "Be competitive against", and 184 says "Finish above club in the league". These come out of the final return desc, which assumes that the catalog text always stands on its own.

For the number I add the missing else branch beside the existing one and swap each placeholder for neutral words: "a certain age" for the age phrases and "Minimum-length" for "Minimum X-year". The neutral phrase has to consume the article too, so I match "the age of X" rather than "age of X"; otherwise the result would be "under the a certain age". Id 104 with 0 then reads "Sign players under a certain age for the first team", and 107 with null reads "Don't sign players over a certain age". Because this happens before the name is considered, the default case that appends " - " and the name picks up the clean text as well.

I could instead reword the catalog entries so that they read well unfilled. I decide against it, because the Replace calls depend on those exact phrases, and the entries' names also serve as the text for a type on its own, where a generic template is reasonable. Rewording them would change more than the descriptions. Keeping the repair inside GetDescription confines it to the method that knows which details are present.

For id 38 the named and unnamed paths need the same three-way choice, so I put it in one small private helper that takes the competition wording and the number. Null or 0 gives "top places", 1 gives "top place", and anything larger gives the count. With the name "Cup" and no number, the present result is "Finish in the Cup's top one places" and the new one is "Finish in the Cup's top places". With 4 and no name, the new result is "Finish in the competition's top 4 places". With "Cup" and 4, both versions give "Finish in the Cup's top 4 places".

The unnamed path gets its own short switch where return desc stands now. Ids 182 to 185 use "another club" in the place of the name, which says no more than we know; calling it a rival would be a guess. Every other id except 38 still returns desc there, including the "Unknown" fallback. A whitespace-only name already counts as no name, so it gets the same treatment without extra checks.

The signature does not change, so callers compile as they are. What they do notice is the text, and only in these cases. The board objective model assigns the result to its Type, so it is worth checking that nothing compares that string with one of the old phrases; I expect it is for display, but that is an inference. The comments that say null and 0 leave the phrase as written, and that describe "top one places", also become false and need to follow the behaviour.

Tests should pin id 104 with null, 0 and 21, and id 107 with 0 and 30. Id 38 deserves the full grid: null, 0, 1 and 4, each with and without a name. Ids 182 to 185 need a null name and a blank one. One case with a name but no number on an age objective, such as 104 with "Cup" and 0, should confirm that the suffix follows the neutral wording.

@@ -30,7 +30,13 @@
 /// </summary>
 public static class ObjectiveTypeCatalog
 {
-    /// <summary>Returns the description for the given typeId, filled in with the target name and parameter.</summary>
+    /// <summary>
+    /// Returns the description for the given typeId, filled in with the target name and parameter.
+    /// A detail that is missing is replaced by neutral wording, so no placeholder is shown.
+    /// </summary>
+    /// <param name="typeId">The objective type id.</param>
+    /// <param name="targetName">The named target. Null or blank means that no name is known.</param>
+    /// <param name="paramX">The age, year or place count. Null or 0 means that no number is known.</param>
     public static string GetDescription(byte typeId, string? targetName = null, uint? paramX = null)
     {
         // Find is a linear scan that returns the first entry with this id. An id with no entry
@@ -38,8 +44,9 @@
         var def = AllTypes.Find(t => t.Id == typeId);
         var desc = def?.Name ?? $"Unknown {typeId}";
 
-        // The number is applied only when it is present and above zero, so null and 0 both leave
-        // the phrase as written. Each Replace matches an exact, case-sensitive phrase. For
+        // The number is applied only when it is present and above zero. Null and 0 both mean that
+        // no number is known, and the else branch then puts neutral words in the placeholder's
+        // position. Each Replace matches an exact, case-sensitive phrase. For
         // example, id 104 with 21 becomes "Sign players under the age of 21 for the first team",
         // and id 107 with 30 becomes "Don't sign players over 30".
         if (paramX.HasValue && paramX.Value > 0)
@@ -50,6 +57,16 @@
                        .Replace("under the age of X", $"under the age of {paramX.Value}")
                        .Replace("Minimum X-year", $"Minimum {paramX.Value}-year")
                        .Replace("over Age", $"over {paramX.Value}");
+        }
+        else
+        {
+            // The article is part of the match, so "under the age of X" becomes "under a certain
+            // age".
+            desc = desc.Replace("the Age of X", "a certain age")
+                       .Replace("the age of X", "a certain age")
+                       .Replace("Under X Age", "Under a certain age")
+                       .Replace("Minimum X-year", "Minimum-length")
+                       .Replace("over Age", "over a certain age");
         }
 
         // A blank or whitespace name skips this block. With a name, the listed ids return a
@@ -74,9 +91,9 @@
                 case 35: return $"Challenge for promotion from {targetName}";
                 case 36: return $"Avoid relegation from {targetName}";
                 case 37: return $"Avoid finishing bottom of the {targetName}";
-                // The number is used as a place count only when it exceeds 1, so 4 gives "top 4
-                // places". Null, 0 and 1 all give the fixed "top one places" text.
-                case 38: return paramX.HasValue && paramX.Value > 1 ? $"Finish in the {targetName}'s top {paramX.Value} places" : $"Finish in the {targetName}'s top one places";
+                // The number is a place count here: 4 gives "top 4 places", 1 gives "top place",
+                // and null or 0 gives "top places".
+                case 38: return DescribeTopPlaces(targetName, paramX);
                 // Id 90 puts the name where the catalog says "nation". Ids 180 to 185 insert the
                 // name after the words that name the other side, and 184 uses it in place of
                 // "club".
@@ -91,10 +108,34 @@
                 default: return $"{desc} - {targetName}";
             }
         }
-        // Without a name, the result is the catalog text after placeholder substitution, or the
-        // "Unknown" fallback.
-        return desc;
+        // Without a name, most ids return the catalog text after placeholder substitution, or the
+        // "Unknown" fallback. The ids listed here need their own sentence.
+        switch (typeId)
+        {
+            // The catalog text has no position for the number, so it is built in here.
+            case 38: return DescribeTopPlaces("competition", paramX);
+            // Catalog texts such as "Be competitive against" and "Finish above club in the league"
+            // are incomplete without the name, so "another club" stands in for it.
+            case 182: return "Be competitive against another club";
+            case 183: return "Be competitive against another club if we happen to play against them";
+            case 184: return "Finish above another club in the league";
+            case 185: return "Forge a higher reputation than another club";
+            default: return desc;
+        }
     }
+
+    /// <summary>
+    /// Builds the sentence for id 38. Null and 0 both mean that the number of places is unknown.
+    /// </summary>
+    private static string DescribeTopPlaces(string competition, uint? places)
+    {
+        if (!places.HasValue || places.Value == 0) return $"Finish in the {competition}'s top places";
+
+        return places.Value == 1
+            ? $"Finish in the {competition}'s top place"
+            : $"Finish in the {competition}'s top {places.Value} places";
+    }
+
     /// <summary>
     /// Entries are listed in ascending id order with gaps between groups, but lookups do not depend
     /// on that order because Find scans the whole list. The readonly modifier only fixes the
